Three of the pre-check lookups on declarations and goods always look at everything in the database: the list of goods rows, the list of tax-exempt export declarations still being entered, and the count of declarations without an invoice number. Someone checking a single declaration month gets leftovers from other months mixed in and cannot tell which belong to the month at hand. Let callers optionally give a declaration month to each of these three, so that only that month is covered. Calls that give no month must return what they return today.

The three lookups share one limitation. `QueryHwcksbPreInspection` selects from `hwcksb_info` with only `where 1=1`, `NoTaxRefundIsNotDeclaredState` filters `bgd_info` on charge basis, state and type, and `GetBgdInvNoEmptyCount` counts `bgd_info` rows whose `inv_no` is empty or NULL. None of them takes an argument, so a month cannot be expressed at all. A caller working on one month either accepts the whole table or filters afterwards, and for the count there is nothing left to filter, because only a number comes back.

The goods table carries the month itself in `sb_ym`, so the goods list needs just one more condition on that column. The other two read `bgd_info`, and I will not assume a month column there. The link I rely on is `bgd_no` in the goods rows matching `declare_no` on the declaration. A declaration therefore belongs to a month when at least one of its goods rows does. I use an `in` subquery for this and not a join, because a declaration with five goods rows in the month must still be listed and counted once.

Since two methods need exactly that condition, I put it in one small private helper, `GetBgdSbymCondition`. It returns either an empty string or a fragment starting with `AND`. Two copies of the subquery could drift apart, and then the list and the count would disagree about what a month contains. The goods list does not use the helper, because going through `bgd_no` would be a detour there and would also drop goods rows that have no declaration number yet.

For the signature I choose an optional `sb_ym` parameter defaulting to an empty string. Separate month-specific methods would repeat the SQL three times, which is the duplication I want to avoid. Ordinary calls without arguments keep compiling and take the unfiltered path. Two things do differ: projects that use this class have to be rebuilt against it, and code that assigns one of these methods to a parameterless delegate would need a lambda. I think such code is unlikely, but a quick search is worthwhile.

The trap is in the invoice count. Its condition is `inv_no='' OR  inv_no is null`, and AND binds tighter than OR, so tacking the month on the end would restrict only the NULL half. Say declaration A has a NULL `inv_no` and goods in 202401, while B has an empty `inv_no` and goods only in 202312. Today the count is 2. With the month simply appended and 202401 given, B would still match through the first half and the answer would remain 2. With parentheses around the two invoice tests it is 1, and with no month it is still 2.

The exempt-export list has no such problem, since all its conditions are already joined by AND. If one matching declaration has goods in 202401 and another in 202312, the present query returns both. Passing 202401 returns the first only, and passing nothing returns both as before.

A null, empty or whitespace month means no limit in all three methods, so a cleared month box behaves like a call without an argument. Any other text is compared with `sb_ym` exactly, after going through `EscapeSqlText`, and a month with no goods gives an empty list or a count of 0. A declaration with no goods rows at all belongs to no month, so it shows up only in the unrestricted result. That is worth knowing when comparing the sum of the monthly counts with the total, as is the fact that a declaration with goods in two months appears in both.

Tests should pin the A and B case above for the count, with and without a month, because it is the one that catches missing parentheses. Beyond that I would check that a declaration with several goods rows in the month is returned once, that a blank month equals no month for each method, and that a goods row without a declaration number still appears in its month's goods list.

@@ -263,11 +263,17 @@
         /// 取得货物砍数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public IList<T> QueryHwcksbPreInspection<T>()
-        {
-            // Returns every goods row with no filter.
-            string strSql = string.Format(@"select * from hwcksb_info where 1=1");
+        /// <param name="sb_ym">申报年月，为空时查询全部</param>
+        /// <returns></returns>
+        public IList<T> QueryHwcksbPreInspection<T>(string sb_ym = "")
+        {
+            // Returns every goods row when no month is given, otherwise only the rows of that
+            // month.
+            string strSql = @"select * from hwcksb_info where 1=1";
+            if (!string.IsNullOrWhiteSpace(sb_ym))
+            {
+                strSql = strSql + " and sb_ym='" + EscapeSqlText(sb_ym) + "'";
+            }
             return dataOperate.QueryData<T>(strSql);
         }
         #endregion
@@ -338,14 +344,16 @@
         /// 免征免税退汇单未申报状态
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-
-        public IList<T> NoTaxRefundIsNotDeclaredState<T>()
+        /// <param name="sb_ym">申报年月，为空时查询全部</param>
+        /// <returns></returns>
+
+        public IList<T> NoTaxRefundIsNotDeclaredState<T>(string sb_ym = "")
         {
             // Lists export declarations that are still being entered and whose CHARGE_BASIS is one
-            // of the four listed codes.
+            // of the four listed codes. A given month keeps only the declarations that have goods
+            // rows in it.
             string strSql = @"SELECT * FROM bgd_info WHERE CHARGE_BASIS IN ('0503','0502','0507','0504') AND 
-declare_state='报关单录入中' AND declare_type='出口'";
+declare_state='报关单录入中' AND declare_type='出口'" + GetBgdSbymCondition(sb_ym);
             return dataOperate.QueryData<T>(strSql);
         }
         #endregion
@@ -354,12 +362,14 @@
         /// <summary>
         /// 获取发票号为空数量
         /// </summary>
-        /// <returns></returns>
-        public int GetBgdInvNoEmptyCount()
+        /// <param name="sb_ym">申报年月，为空时统计全部</param>
+        /// <returns></returns>
+        public int GetBgdInvNoEmptyCount(string sb_ym = "")
         {
             // Empty strings and NULLs are both counted, because comparing NULL with '' is never
-            // true in SQL.
-            string sql = @"SELECT COUNT(*) FROM bgd_info WHERE inv_no='' OR  inv_no is null";
+            // true in SQL. The parentheses make the month condition apply to both of them, not
+            // only to the NULL test.
+            string sql = @"SELECT COUNT(*) FROM bgd_info WHERE (inv_no='' OR  inv_no is null)" + GetBgdSbymCondition(sb_ym);
             return GetCountInSql(dataOperate, sql);
         }
         #endregion
@@ -797,6 +807,24 @@
         }
         #endregion
 
+        #region 报关单申报年月条件
+        /// <summary>
+        /// 拼接报关单的申报年月条件，年月为空时不限制
+        /// </summary>
+        /// <param name="sb_ym"></param>
+        /// <returns></returns>
+        private string GetBgdSbymCondition(string sb_ym)
+        {
+            if (string.IsNullOrWhiteSpace(sb_ym))
+            {
+                return "";
+            }
+            // Begins with AND, so it must follow an existing bgd_info condition. The month is
+            // found through the goods rows, which link to the declaration by bgd_no.
+            return " AND declare_no in (SELECT bgd_no FROM hwcksb_info WHERE sb_ym='" + EscapeSqlText(sb_ym) + "')";
+        }
+        #endregion
+
         #region 转义SQL文本
         #endregion
 
